Custom and center buttons in the building info panel can run a method by name, but that method is never told which building the button belongs to. A handler that needs the building's slot or level cannot be written against it directly. Let such handler methods optionally receive the building's display data, for both kinds of button. Existing handlers without parameters must keep working as they do.

Both button kinds resolve their handler the same way. On click, the code splits the handler string on '.', takes the second segment, looks that name up on GetType() and calls Invoke(this, null). The null argument list means only a method without parameters can succeed. The building is in scope at both places, since the center branch already reads building.centerBtnHandler, but it is dropped at the moment of the call. A handler that wants to act on this particular building therefore has nothing to work from in its own signature.

I want the named method to be allowed to declare a single BuildingInfoDisplayVO parameter and get the building the button was wired for. The other route would be to expose the display data to subclasses as shared state and keep the null call. I prefer the argument because it ties the data to the click: the delegate captures the building it was set up with, and a handler's signature then says plainly that it depends on one. Since the two click handlers duplicate the lookup, I put the rule in one private method, InvokeBuildingHandler, so that custom and center buttons cannot drift apart.

The lookup first asks GetMethod for the name with a BuildingInfoDisplayVO parameter type, and falls back to the plain name lookup with a null argument list when there is none. Take "X.OpenResearchView", a parameterless handler: today it runs with no arguments, and afterwards the typed lookup finds nothing, so the same call as today runs it. Now take "X.ShowSlot", where a mediator declares a public ShowSlot(BuildingInfoDisplayVO). Today the method is found, but Invoke with null throws TargetParameterCountException; afterwards it is called with the building.

If a class offers both forms under one name, a name-only lookup is ambiguous and throws today. The typed lookup picks the one taking the building, which seems the natural preference. A handler without a dot still fails on the index, and an unknown name still ends in a null dereference at the fallback; I leave both as they are, because this is about passing data and not about validating configuration. SampleBuildingInfoMediator derives from this class with BaseBuildingInfoView as its view, and it needs no change: the lookup stays on the runtime type, so a subclass can add handlers of either form. The custom branch also keeps leaving the city info view open, and its comment goes on saying so, while the description of the string format moves to the shared method. The class header speaks only of parameterless methods, so it has to mention the second form.

A test should use a small subclass with one handler of each form and trigger both a custom and a center button. It should pin that the parameterless one runs once, that the other receives the same building instance passed to AfterLoadSubview, and that the building form wins when both exist.

@@ -3,7 +3,8 @@
  * display data to the view. Once the view reports that its subviews are loaded, it fills in the
  * texts and wires every button callback. The info, upgrade, custom and center buttons all run
  * through App.GUIMgr.TriggerSingleClick, and most of them close the city info view after opening
- * their target. Custom and center buttons can name a public parameterless method of this class,
+ * their target. Custom and center buttons can name a public method of this class, either
+ * parameterless or taking the building's BuildingInfoDisplayVO,
  * such as OpenResearchView, which is found by reflection on the runtime type. The last building
  * set up decides whether the heartbeat refreshes the city defense display.
  */
@@ -146,13 +147,9 @@
                 {
                     App.GUIMgr.TriggerSingleClick(GUIMgr.SingleClickTriggerType.BuildingMenuClicked, () =>
                     {
-                        // The handler string must contain a '.'. The segment after the first dot
-                        // names a public parameterless instance method looked up on GetType(), so
-                        // "X.OpenResearchView" runs OpenResearchView. Unlike the other branches,
-                        // this one does not close the city info view; the invoked method does that
-                        // itself where needed.
-                        string methodName = config.handler.Split('.')[1];
-                        GetType().GetMethod(methodName).Invoke(this, null);
+                        // Unlike the other branches, this one does not close the city info view;
+                        // the invoked method does that itself where needed.
+                        InvokeBuildingHandler(config.handler, building);
                     });
                 };
                 
@@ -174,8 +171,7 @@
             {
                 App.GUIMgr.TriggerSingleClick(GUIMgr.SingleClickTriggerType.BuildingMenuClicked, () =>
                 {
-                    string methodName = building.centerBtnHandler.Split('.')[1];
-                    GetType().GetMethod(methodName).Invoke(this, null);
+                    InvokeBuildingHandler(building.centerBtnHandler, building);
                 });
             };
         }
@@ -191,6 +187,26 @@
 		}
     }
 
+    /// <summary>
+    /// Runs the method named by a handler string. The string must contain a '.'. The segment after
+    /// the first dot names a public method looked up on GetType(), so "X.OpenResearchView" runs
+    /// OpenResearchView. A method taking a BuildingInfoDisplayVO is preferred and receives the
+    /// building; otherwise the method is invoked without arguments.
+    /// </summary>
+    private void InvokeBuildingHandler(string handler, BuildingInfoDisplayVO building)
+    {
+        string methodName = handler.Split('.')[1];
+        System.Reflection.MethodInfo method = GetType().GetMethod(methodName, new Type[] { typeof(BuildingInfoDisplayVO) });
+        if (method != null)
+        {
+            method.Invoke(this, new object[] { building });
+        }
+        else
+        {
+            GetType().GetMethod(methodName).Invoke(this, null);
+        }
+    }
+
     void OnHeartBeat(object param)
     {
         // The refresh runs only while the last building set up was the fortress.
